The login page can only show its loading state for the BALIK design. For TELLAVIA, KURYE and RAVIYONETICI, calling Loader throws, because nothing ever supplies a loading frame. This leaves those apps with no way to show that a login is in progress or to stop a second tap. Every design that has a login view should get a loading cover that Loader shows and hides, and that cover should block the form while it is up. Callers should also be able to ask whether the page is loading. Designs with no view should simply ignore Loader.

Right now the page builds one of four login views in the constructor, based on APPTYPE, and uses that view's Content as its own. Only the BALIK branch does anything about loading: it copies pB.Loaders into FrameLoader. The TELLAVIA, KURYE and RAVIYONETICI branches leave FrameLoader null. Loader(bool durum) simply does FrameLoader.IsVisible = durum, and its own summary admits that it relies on a frame only BALIK sets. So Loader(true) on a TELLAVIA page, which is the design the app startup code creates, throws a NullReferenceException before anything appears on screen.

That is a real gap, not just a missing null check. These three designs have login forms that send a Login event, and the handler for that event is asynchronous, at least in the app that uses TELLAVIA. While it runs, the user sees an unchanged form and can tap again. BALIK avoids this only because its view brings a Loaders frame of its own.

One fix would be to add a Loaders frame to each of the other three views, the same way BALIK does it. That would mean editing three separate XAML views, and it would tie each view's layout to a contract this page relies on. The page already owns the decision of which view to host and already takes over that view's Content. So the natural place to add a cover is here: lay a frame over whatever content the view hands over, and point FrameLoader at that frame. BALIK keeps its own Loaders frame unchanged, because it was designed for that view and it works.

The helper I want, WrapWithLoader, takes the view's content and returns a Grid. The Grid holds that content and, on top of it, a Frame. Because the Grid has no row or column definitions, both children sit in the single cell, and the later one draws on top. The frame starts with IsVisible false, has no shadow, corner radius or padding, and fills the cell. Its background is black at 0.4 alpha, so the form stays visible but clearly dimmed. A centred ActivityIndicator sits inside it. The helper assigns FrameLoader itself, so the three constructor branches shrink to Content = WrapWithLoader(pO.Content), and the same for pK and pY.

For the spinner colour I reuse the page's orange. Today that orange appears only as the string literal "#f5561f" in OnAppearing's SetStatusBarColor call. I'd rather not type it twice, so it becomes a private const AccentColor. OnAppearing passes that constant, and the indicator uses Color.FromHex(AccentColor). The status bar call gets exactly the same string it gets now, so nothing changes there.

I keep a private reference to the indicator, overlayIndicator, so that Loader can start and stop it with the frame. The indicator is created with IsRunning false and only runs while the cover is shown, so a hidden spinner isn't animating for nothing. For BALIK the field stays null, because its Loaders frame is whatever its own XAML defines, and I leave its contents alone. Loader therefore sets FrameLoader.IsVisible = durum as before, and additionally sets overlayIndicator.IsRunning = durum when the field is set.

The three designs with no view (PETEKTAKIP, RAVIRES, RAVIM) get no view, so there is nothing to cover. I don't want to invent an overlay over whatever InitializeComponent put there. For them FrameLoader stays null, and Loader returns at once. This is a deliberate behaviour for those designs, and it matches how SetPasswordAndUserName already quietly ignores them. It is the one place where a call that used to throw now does nothing, so the task and the comments say so.

Callers also have no way to read the loading state back, short of reaching into FrameLoader and checking for null themselves. A read-only IsLoading property, FrameLoader != null && FrameLoader.IsVisible, covers that. It gives false for the view-less designs and the real visibility for the others, BALIK included.

A few comments become wrong and need fixing. The FrameLoader summary says it is assigned only in the BALIK branch. It should instead say that BALIK uses Loaders, the three other view designs use the overlay, and it stays null otherwise. The Loader summary says it relies on a frame only BALIK sets. The header comment describes what the page does per design, so it gets a sentence about the loading frame. The pB/pO/pK/pY summary is still true and stays.

There is one change a caller can notice. For TELLAVIA, KURYE and RAVIYONETICI, the page's Content is now a Grid that wraps the view's content, where before it was that content directly. Login and SetPasswordAndUserName still reach the same view objects, because pO, pK and pY are still stored and still subscribed to. Code that walks Content expecting the view's root element will now find it as the first child of the grid. The test harness that pushes LoginPage instances probably interacts through the page's own members rather than by walking Content, but that still has to be checked. BALIK's Content is unchanged.

Reparenting is no new concern. The current code already moves pB.Content and the others into this page by assigning Content. Adding viewContent to the grid's Children moves it in the same way, with the grid in between.

Input blocking comes from the overlay being a visible, non-transparent element on top in the same cell. Its InputTransparent stays at the default of false, so taps land on the frame and not on the entry fields or button underneath. When the frame is hidden it takes no part in hit testing, so the form behaves exactly as before.

Two examples. Take new LoginPage(APPTYPE.TELLAVIA) followed by Loader(true). Today FrameLoader is null there, so the assignment throws NullReferenceException. With the new lines, FrameLoader is the overlay frame: it becomes visible, overlayIndicator.IsRunning becomes true, and IsLoading returns true. Loader(false) then hides the frame, stops the spinner and makes IsLoading false. Now take new LoginPage(APPTYPE.RAVIM) followed by Loader(true). Today that throws as well. With the new lines the call returns without doing anything, and IsLoading stays false. For APPTYPE.BALIK, Loader(true) sets pB.Loaders visible exactly as it does now, and overlayIndicator stays null.

Tests should cover the following. For each of TELLAVIA, KURYE and RAVIYONETICI, Loader(true) makes IsLoading true and Loader(false) makes it false, and FrameLoader is not null straight after construction. For PETEKTAKIP, RAVIRES and RAVIM, Loader in both directions does not throw and IsLoading stays false. For BALIK, FrameLoader is still the view's Loaders frame. It is also worth checking that a freshly built page with an overlay reports IsLoading false before anyone calls Loader, because the frame must start hidden.

@@ -4,6 +4,8 @@
  * also its Refresh event, then re-raises them with itself as sender, so callers subscribe only to
  * this page. Later calls such as SetPasswordAndUserName use the stored Design to reach the same
  * view that was built. For PETEKTAKIP, RAVIRES and RAVIM no view is created.
+ * Every design with a view also has a loading frame: BALIK uses its own Loaders frame, the others
+ * get one laid over their content here, so Loader shows and hides it the same way for all of them.
  */
 using System;
 using VelvoRio.Pages;
@@ -19,9 +21,26 @@
     {
 
         /// <summary>
-        /// Assigned only in the BALIK branch of the constructor, from that view's Loaders frame.
+        /// The loading frame Loader shows and hides. For BALIK it is that view's Loaders frame; for
+        /// TELLAVIA, KURYE and RAVIYONETICI it is the overlay built in WrapWithLoader. It stays null
+        /// for the designs that have no view.
         /// </summary>
         public Frame FrameLoader { get; set; }
+
+        /// <summary>
+        /// True while the loading frame is on screen; always false for designs without a view.
+        /// </summary>
+        public bool IsLoading => FrameLoader != null && FrameLoader.IsVisible;
+
+        /// <summary>
+        /// The page colour, used for the status bar and for the overlay spinner.
+        /// </summary>
+        private const string AccentColor = "#f5561f";
+
+        /// <summary>
+        /// Spinner inside the overlay frame; null for BALIK, whose view brings its own loader.
+        /// </summary>
+        private ActivityIndicator overlayIndicator;
         public APPTYPE Design { get; set; }
 
 
@@ -61,18 +80,18 @@
                     break;
                 case APPTYPE.TELLAVIA:
                     pO = new PAGELOGINTELLAVIA();
-                    Content = pO.Content;
+                    Content = WrapWithLoader(pO.Content);
                     pO.Login += P_Login;
                     break;
                 case APPTYPE.KURYE:
                     pK = new PAGELOGINKURYE();
-                    Content = pK.Content;
+                    Content = WrapWithLoader(pK.Content);
                     pK.Login += P_Login;
                     break;
 
                 case APPTYPE.RAVIYONETICI:
                     pY = new PAGELOGINYONETICI();
-                    Content = pY.Content;
+                    Content = WrapWithLoader(pY.Content);
                     pY.Login += P_Login;
                     break;
                 case APPTYPE.PETEKTAKIP:
@@ -91,16 +110,56 @@
             base.OnAppearing();
             // Runs each time the page appears, so the status bar colour is set again after other
             // pages change it.
-            DependencyService.Get<IStatusBar>().SetStatusBarColor(false, "#f5561f");
-        }
-
-        /// <summary>
-        /// Shows or hides the loading frame; relies on FrameLoader, which only the BALIK design
-        /// sets.
+            DependencyService.Get<IStatusBar>().SetStatusBarColor(false, AccentColor);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading frame of whichever design was built. For the designs without
+        /// a view there is nothing to cover and the call does nothing.
         /// </summary>
         public void Loader(bool durum)
         {
+            if (FrameLoader == null)
+                return;
+
             FrameLoader.IsVisible = durum;
+            if (overlayIndicator != null)
+                overlayIndicator.IsRunning = durum;
+        }
+
+
+
+        /// <summary>
+        /// Lays a hidden loading frame over a view's content, for the designs whose view has no
+        /// loader of its own. The frame fills the page, and while it is visible it takes the taps
+        /// meant for the fields and buttons beneath it, so a second login cannot start.
+        /// </summary>
+        private View WrapWithLoader(View viewContent)
+        {
+            overlayIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                Color = Color.FromHex(AccentColor),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            FrameLoader = new Frame
+            {
+                IsVisible = false,
+                HasShadow = false,
+                CornerRadius = 0,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = overlayIndicator
+            };
+
+            var grid = new Grid();
+            grid.Children.Add(viewContent);
+            grid.Children.Add(FrameLoader);
+            return grid;
         }
 
 
